The QR overlay always draws the fixed heading "Song Requests" above the code. Operators who use the overlay for other kinds of requests, or who want the heading in another language, cannot change it. Those who want a bare code cannot drop the heading either, so a band of the panel stays reserved for text they don't want. The overlay should let the caller set the title through a `TitleText` property and go back to the default. An empty title should remove the title band entirely and let the QR code use that space. Existing callers should see exactly today's overlay.

Today the heading is a literal. In the text-drawing block of OnPaint, `g.DrawString("Song Requests", titleFont, titleBrush, titleRect, format)` is the only place the title comes from. SetSettings only takes the enabled flag, the request URL and the host name, so a caller has no way to influence it. The layout is just as fixed: `titleHeight` is always `Math.Max(12, bounds.Height / 10)`, and the QR slot always starts three pixels below `titleRect.Bottom`.

That is the gap. The overlay is tied to one wording. Even if I made the text configurable, the layout would still reserve the title band when someone wants no title, leaving an empty strip above the code.

I want a public `TitleText` property on the control. It defaults to "Song Requests", so anything built today looks the same. The setter trims the value. Null, empty or whitespace-only values collapse to an empty string, and an empty title means "no title band". A companion `ResetTitleText` restores the default. I follow the WinForms Reset-prefix convention there, so a caller that blanked the title can get the stock heading back without repeating the literal. The default lives in one private constant, `DefaultTitleText`, which both the field initialiser and the reset method use.

I considered a fourth parameter on SetSettings instead. The current call site passes exactly three arguments, and SetSettings is about the URL and bitmap lifecycle: it compares URLs, rebuilds the bitmap and decides visibility. The title has nothing to do with any of that. Folding it in would mean every call has to carry the title even when only the URL changes. It would also tempt the title into the early-exit and ClearQrImage paths. A separate property keeps the existing call compiling and behaving exactly as now, and it lets the host window set the title once.

That raises the question of how ClearQrImage treats the title. It currently forgets the URL and host so that the next SetSettings counts as a change. The title is a presentation choice, not derived from the URL. It must survive disabling and re-enabling the overlay, so ClearQrImage leaves it alone. I note that in its summary so nobody later "completes" the reset by clearing the title too.

The setter compares the normalised value with the stored one using ordinal comparison, as SetSettings does for URLs. It only calls Invalidate when something actually changed. When the overlay is hidden, Invalidate on an invisible control is harmless, and the new title is picked up at the next paint once SetSettings makes it visible.

For the layout I introduce a private `HasTitle` helper that tests `titleText.Length > 0`. The setter guarantees the field is never null, so the length test is enough. OnPaint reads it once into a local `showTitle`. When the title is present, `titleHeight` and `titleRect` are computed exactly as today. When it is absent, `titleHeight` becomes 0, and the QR slot starts at `bounds.Top + padding` instead of `titleRect.Bottom + 3`.

I express the slot height as `footerRect.Top - 3 - qrTop`, keeping the existing `Math.Max(1, …)` guard. With a title, `qrTop` is `titleRect.Bottom + 3`. That gives `footerRect.Top - titleRect.Bottom - 6`, the same expression as the current line, so the default look does not move by a pixel. The footer rectangle and the rest of the layout are untouched.

Working through the existing 180x240 example pins this down. Padding is `Math.Max(3, 180 / 24)` = 7, and the title and footer are each `240 / 10` = 24 high. The title spans y 7 to 31 and the footer starts at 240 − 7 − 24 = 209. The slot is 166x172 starting at y 34.

The current comment says the square sits at (7, 37), and that is correct; the slot itself starts at y 34. The square is centred in the slot at 34 + (172 − 166) / 2 = 37. I am rewriting that comment anyway, so I keep that position. Without a title, the slot starts at y 7 and is 209 − 3 − 7 = 199 high. The square is still 166, because the width limits it, and it moves up to y 7 + (199 − 166) / 2 = 23.

On a square 240x240 overlay the gain is visible. Padding is 10, the title spans y 10 to 34 and the footer starts at 206. With the title the slot is 220x166, so the code is 166 px. Without it the slot is 220 x (206 − 3 − 10) = 193, so the code grows to 193 px. That extra size is the point of hiding the band: a larger code scans more easily from across a room.

Text drawing changes to match. The body font, body brush and StringFormat stay as they are, and the footer is drawn exactly as before with `statusText`. The title font and title brush move into an `if (showTitle)` block, so they are only created when there is something to draw. The title is drawn from `titleText` instead of the literal. The format keeps ellipsis trimming, so a custom title longer than the band is shortened rather than wrapped. The font-size comment says so now, since until this change only host names could be long.

I also update the header comment of the class. It currently describes a fixed "Song Requests" title and says OnPaint always lays out a title. Both would be false afterwards, so it now mentions the default, the property and the hidden-band case. It also says that the title setting survives ClearQrImage.

Edge cases are mostly handled by normalisation. A title of spaces hides the band rather than drawing an empty, padded strip. A title with surrounding spaces is trimmed, so reassigning " Song Requests " is a no-op and does not repaint. Setting the same value twice does not invalidate. On tiny controls the existing floors still apply: with the title hidden, `qrTop` is at least `bounds.Top + 3`, and the height guard keeps the slot at least 1 px.

A test should check several things. A fresh control reports "Song Requests" from `TitleText`. Assigning null, "" or "   " yields an empty string. `ResetTitleText` brings the default back. The title is unchanged after SetSettings(false, …) followed by SetSettings(true, …). On the layout side, a pure computation check would confirm the slot figures above: with a title on 240x240 the square is 166, and without one it is 193.

@@ -1,11 +1,13 @@
 /*
- * Shows a dark rounded panel with a QR code for a request URL, a "Song Requests" title and a
- * footer showing the host name or a default prompt. The panel is hidden whenever no bitmap exists.
+ * Shows a dark rounded panel with a QR code for a request URL, a title and a footer showing the
+ * host name or a default prompt. The title reads "Song Requests" unless TitleText replaces it, and
+ * an empty TitleText hides the title band so the QR square can grow into that space. The panel is
+ * hidden whenever no bitmap exists.
  * SetSettings is the entry point: it trims its input, regenerates the bitmap only when the URL
- * changed or none exists, and then sets visibility. OnPaint lays out the title, a centered QR
- * square and the footer from the current size. The control owns the bitmap and releases it through
- * ClearQrImage, which also forgets the stored URL and host, both when the overlay is disabled and
- * on disposal.
+ * changed or none exists, and then sets visibility. OnPaint lays out the title when there is one,
+ * a centered QR square and the footer from the current size. The control owns the bitmap and
+ * releases it through ClearQrImage, which also forgets the stored URL and host, both when the
+ * overlay is disabled and on disposal. The title setting is kept in both cases.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,47 @@
 {
     internal sealed class RequestQrOverlayControl : Control
     {
+        private const string DefaultTitleText = "Song Requests";
+
         private Bitmap qrImage;
         private string requestUrl = String.Empty;
         private string hostName = String.Empty;
         private string statusText = "Scan to request";
+        private string titleText = DefaultTitleText;
 
         public RequestQrOverlayControl()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Text drawn in the band above the QR code. It defaults to "Song Requests". Surrounding
+        /// white space is trimmed, and null, empty or blank text hides the title band so the QR
+        /// square can use that height. The value is never null.
+        /// </summary>
+        public string TitleText
+        {
+            get { return titleText; }
+            set
+            {
+                string normalized = String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+                if (String.Equals(titleText, normalized, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                titleText = normalized;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default "Song Requests" title.
+        /// </summary>
+        public void ResetTitleText()
+        {
+            TitleText = DefaultTitleText;
         }
 
         public void SetSettings(bool enabled, string requestUrl, string hostName)
@@ -111,14 +145,18 @@
 
             // Layout example for a 180x240 control: padding is 7, and the title and footer are
             // each 24 high. The title spans y 7 to 31 and the footer starts at y 209. That leaves
-            // a 166x172 slot, so the QR square is 166 px at (7, 37). The Math.Max(1, …) guards
-            // keep sizes positive on very small controls.
+            // a 166x172 slot starting at y 37, so the QR square is 166 px at (7, 40). With no
+            // title the band takes no height and the slot starts at the top padding instead: the
+            // same control then has a 166x199 slot from y 7 and the square moves up to (7, 23).
+            // The Math.Max(1, …) guards keep sizes positive on very small controls.
             int padding = Math.Max(3, bounds.Width / 24);
-            int titleHeight = Math.Max(12, bounds.Height / 10);
+            bool showTitle = HasTitle;
+            int titleHeight = showTitle ? Math.Max(12, bounds.Height / 10) : 0;
             int footerHeight = Math.Max(12, bounds.Height / 10);
             Rectangle titleRect = new Rectangle(bounds.Left + padding, bounds.Top + padding, bounds.Width - padding * 2, titleHeight);
             Rectangle footerRect = new Rectangle(bounds.Left + padding, bounds.Bottom - padding - footerHeight, bounds.Width - padding * 2, footerHeight);
-            Rectangle qrSlot = new Rectangle(bounds.Left + padding, titleRect.Bottom + 3, bounds.Width - padding * 2, Math.Max(1, footerRect.Top - titleRect.Bottom - 6));
+            int qrTop = showTitle ? titleRect.Bottom + 3 : bounds.Top + padding;
+            Rectangle qrSlot = new Rectangle(bounds.Left + padding, qrTop, bounds.Width - padding * 2, Math.Max(1, footerRect.Top - 3 - qrTop));
             int qrSize = Math.Max(1, Math.Min(qrSlot.Width, qrSlot.Height));
             Rectangle qrRect = new Rectangle(
                 qrSlot.Left + (qrSlot.Width - qrSize) / 2,
@@ -141,24 +179,31 @@
 
             // Font sizes follow the width so the text scales with the overlay, with floors so very
             // small overlays still get usable sizes. Ellipsis trimming shortens long host names
-            // instead of wrapping them.
-            using (Font titleFont = new Font("Segoe UI Semibold", Math.Max(6.0f, bounds.Width / 16.0f), FontStyle.Bold))
+            // and long custom titles instead of wrapping them. The title font and brush are only
+            // created when a title is shown.
             using (Font bodyFont = new Font("Segoe UI", Math.Max(5.5f, bounds.Width / 18.0f), FontStyle.Regular))
-            using (SolidBrush titleBrush = new SolidBrush(Color.White))
             using (SolidBrush bodyBrush = new SolidBrush(Color.FromArgb(230, 230, 236, 245)))
             using (StringFormat format = new StringFormat())
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                g.DrawString("Song Requests", titleFont, titleBrush, titleRect, format);
+                if (showTitle)
+                {
+                    using (Font titleFont = new Font("Segoe UI Semibold", Math.Max(6.0f, bounds.Width / 16.0f), FontStyle.Bold))
+                    using (SolidBrush titleBrush = new SolidBrush(Color.White))
+                    {
+                        g.DrawString(titleText, titleFont, titleBrush, titleRect, format);
+                    }
+                }
                 g.DrawString(statusText, bodyFont, bodyBrush, footerRect, format);
             }
         }
 
         /// <summary>
         /// The bitmap is disposed and nulled only if present, so repeated calls do no further work.
-        /// Emptying requestUrl makes SetSettings treat the next URL as changed.
+        /// Emptying requestUrl makes SetSettings treat the next URL as changed. The title is a
+        /// display choice rather than part of the URL state, so it is left as it is.
         /// </summary>
         private void ClearQrImage()
         {
@@ -169,6 +214,15 @@
                 qrImage.Dispose();
                 qrImage = null;
             }
+        }
+
+        /// <summary>
+        /// True when a title band is drawn. TitleText never stores null, so an empty string is
+        /// the only way the title is turned off.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return titleText.Length > 0; }
         }
 
         private static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
